A feature that hangs keeps its running flag set for as long as its worker thread lives. While that flag is set, no other feature can be started, and the only way to end the feature is to dispose the whole FeatureInfo. The test driver already gives up after ten seconds of polling, but the stuck feature is still running afterwards. Callers should be able to give each feature an optional run time limit, `RunTimeout` in milliseconds. When the limit passes, the feature should be stopped the same way disposal stops it. The error handler should then be told, and the running flag should clear. Without a limit, behaviour stays as it is.

Today `Start` sets `runningFeatures[FeatureType] = true` on the calling thread and launches `StartOnNewThread` on a background thread. The flag goes back to false in that worker's `finally` block, in `StopFeature`, or in `Start`'s catch when creating or starting the thread fails. The worker loads the assembly and creates the component. It then either calls `RunSynchronously` on a stand-alone feature or calls `Start(null)` on anything else. Both calls block until the feature decides to return. Nothing outside the feature bounds that wait. The only external stop is `Dispose`, which calls `StopFeature` and then aborts the thread.

The test driver starts a feature only when `AnyFeatureIsRunning` is false. It waits in a loop on that same property, with a 10000 ms cutoff. So a feature that never returns causes two problems. The driver's wait gives up, but the feature keeps the flag true for as long as the process lives. Every later `Start` is refused with the "already running" warning. This class is the only place that knows the thread and the component, so it is the right place to stop a feature that overstays.

I want an opt-in limit per FeatureInfo: a public `RunTimeout` in milliseconds, where zero or less means no limit. Zero is the default, so every existing instance behaves exactly as before. I mark it `[XmlIgnore]` like the handler properties. That way the serialized form of a FeatureInfo does not gain an element that saved data or other readers would have to cope with. It takes effect at the next start, because the watchdog is armed when the worker begins.

I considered making the worker itself wait with a timeout, for example by running the feature on yet another thread and joining it. That only moves the problem, because the inner thread still hangs and still holds the component. The code already shows how this class stops a feature from outside its thread: `Dispose` calls `StopFeature`, which kills a stand-alone feature that still reports running and disposes it, and then aborts the thread. A one-shot `System.Threading.Timer` whose callback repeats that sequence reuses a stop path that already exists. I write the timer type fully qualified, so it cannot clash with any other `Timer` that the imported namespaces might bring in.

The timer is armed at the very top of the worker's `try`, not in `Start`. If `Start` armed it after `featureStartThread.Start()`, a very short feature could run its `finally` before the timer existed. The timer would then outlive the run and fire later against a finished start. Arming it inside the worker also means the thread is certainly started when the callback aborts it. Assembly loading and instance creation then count toward the limit, which is what a caller asking "how long may this take" expects.

Two threads touch the watchdog: the worker and the timer's pool thread. I guard it with a private lock object and one rule. Whoever first sets `runTimeoutTimer` to null under the lock decides the outcome. The worker's stop method disposes and clears the timer. The callback returns at once if the timer is already null. Otherwise it disposes and clears the timer itself and sets `timedOut` under the lock, copying `featureStartThread` into a local before it leaves the lock. Only after that does it log, call `StopFeature` and abort the copied thread. `Dispose` may null the field in the meantime, so the local copy avoids a null dereference.

The worker stops the watchdog right after the feature call returns and before it calls the return handler. Because of the lock, after that point exactly one of two things is true. Either the worker stopped the timer in time, and `timedOut` stays false for this start. Or the callback won, and `timedOut` is already true. In the second case the return value belongs to a feature that was killed, so the return handler is skipped. The comment above the feature call says the result always goes to the return handler, so it has to say that a timed-out start does not. The worker's own `feature.Dispose()` after that stays as it is. Double disposal already happens on the `Dispose` path, so this is nothing new.

The report needs some care. Killing or disposing a component in the middle of a run can make its call throw an ordinary exception. It can also be the abort, which lands in the empty `ThreadAbortException` catch. If the general `catch (Exception)` reported as it does now, the user would get the generic feature error for what is really a timeout. In the other case the user would get nothing. So the general catch still logs, but it calls the error handler only when `timedOut` is false. The single timeout report goes in `finally`, which runs on every path. It comes after stopping the watchdog, so a late timer can no longer flip the flag, and before `runningFeatures[FeatureType] = false`.

That ordering matters to the test driver. Its error handler records the failure under `FeatureInfo.RunningFeature`, and that property only returns a name while the flag is true. For the text I reuse the existing localized resource `MainForm_MessageBox_ErrorFeature{0}`, formatted with `Name`. I use `Name` rather than `feature.Name` because the component may never have been created, or may already be disposed. The reason "timed out" goes to the debug log from the callback, with the feature name and the limit. I wrap the handler call in a try/catch that logs. An exception thrown inside `finally` would skip clearing the flag and raising `RunningFeaturesChanged`, which would leave exactly the stuck state this change removes.

`Start` resets `timedOut` to false before launching the thread. A FeatureInfo that timed out once must not have its next, healthy run treated as timed out. `Dispose` stops the watchdog before anything else. Otherwise a deliberate disposal that races the timer could be reported as a timeout, or the callback could abort the thread a second time. Because of that, the worker's `finally` sees `timedOut` as false after a disposal and stays silent, as it does today. The comments on the abort catch and on `Dispose` are updated so they still describe who can abort the thread.

A worked example: a stand-alone feature blocks in `RunSynchronously` for 30000 ms and `RunTimeout` is 5000. Under the present lines the flag stays true for the full 30 s. The driver's loop stops waiting at 10000 ms, and any start attempted before 30 s is refused. Under the new lines, at about 5000 ms the callback wins the lock and sets `timedOut`. It logs "<name> did not finish within 5000 ms and is stopped." and calls `StopFeature`, which sends `Kill` if the feature still reports `Running`. It then aborts the worker. The worker's `finally` calls the error handler once with the formatted feature error. It then clears the flag and raises `RunningFeaturesChanged`, so `AnyFeatureIsRunning` turns false within about 5 s.

A second example: the same feature with `RunTimeout` left at 0. `StartRunTimeout` creates no timer, so `runTimeoutTimer` stays null. `timedOut` stays false, so both the return handler and the general catch act as they do now. The `finally` reports nothing extra. Likewise, a feature with a 5000 ms limit that returns after 1200 ms has its timer disposed by the worker before the return handler runs. Its result is delivered normally.

Some edge cases remain. If the feature returns at nearly the same moment the timer fires, the lock settles it. Either the result is delivered and no timeout is reported, or the timeout is reported and the result is dropped, never both. An abort that arrives while the worker is already in `finally` is deferred until the `finally` completes, so the flag still clears. A limit set while a run is in progress does not change that run. A negative limit behaves like zero. The constructors, the static state and the existing messages are unchanged.

A test should pin down four behaviours, each against a fake component. First, a fake that blocks with a short limit must make `IsRunning` turn false, and the error handler must be called exactly once while `RunningFeature` still names the type. Second, the return handler must not be called for that run. Third, a fake that returns quickly with a limit set must still deliver its value, with no error call. Fourth, disposing a running FeatureInfo that has a limit must not produce a timeout report.

@@ -27,6 +27,22 @@
         private bool hasResourceIcon = false;
         private Icon icon = null;
         /// <summary>
+        /// Longest time in milliseconds a started feature may run. Zero or less means no limit.
+        /// </summary>
+        private int runTimeout = 0;
+        /// <summary>
+        /// Fires once when the run timeout of the current start has elapsed.
+        /// </summary>
+        private System.Threading.Timer runTimeoutTimer = null;
+        /// <summary>
+        /// Guards the timer and the timeout flag between the worker thread and the timer thread.
+        /// </summary>
+        private object runTimeoutLock = new object();
+        /// <summary>
+        /// True once the current start has been stopped because it ran too long.
+        /// </summary>
+        private volatile bool timedOut = false;
+        /// <summary>
         /// One flag per feature type, shared by every instance. It is true from Start until the
         /// worker thread ends.
         /// </summary>
@@ -163,6 +179,18 @@
         {
             get { return hasResourceIcon; }
             set { hasResourceIcon = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest time in milliseconds the feature may run after Start. When it
+        /// elapses the feature is stopped and the error handler is called. Zero or less means no
+        /// limit, which is the default. Takes effect at the next Start.
+        /// </summary>
+        [XmlIgnore]
+        public int RunTimeout
+        {
+            get { return runTimeout; }
+            set { runTimeout = value; }
         }
 
         /// <summary>
@@ -291,6 +319,8 @@
                 featureStartThread = new Thread(new ThreadStart(this.StartOnNewThread));
                 featureStartThread.IsBackground = true;
                 featureStartThread.Name = Name;
+                // A new start begins without the timeout of any earlier one.
+                timedOut = false;
                 // Set on the calling thread before the worker starts. Only the worker's finally
                 // block clears it again.
                 runningFeatures[FeatureType] = true;
@@ -316,10 +346,80 @@
                 RunningFeaturesChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Arms the watchdog for the current start when a run timeout is set.
+        /// </summary>
+        private void StartRunTimeout()
+        {
+            lock (runTimeoutLock)
+            {
+                if (runTimeout > 0)
+                    runTimeoutTimer = new System.Threading.Timer(
+                        new TimerCallback(OnRunTimeoutElapsed), null, runTimeout, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Disarms the watchdog. After this returns it can no longer mark the start as timed out.
+        /// </summary>
+        private void StopRunTimeout()
+        {
+            lock (runTimeoutLock)
+            {
+                if (runTimeoutTimer != null)
+                {
+                    runTimeoutTimer.Dispose();
+                    runTimeoutTimer = null;
+                }
+            }
+        }
+
+        private void OnRunTimeoutElapsed(object state)
+        {
+            Thread worker = null;
+            lock (runTimeoutLock)
+            {
+                // The worker disarmed the watchdog already, so the feature ended on its own.
+                if (runTimeoutTimer == null)
+                    return;
+                runTimeoutTimer.Dispose();
+                runTimeoutTimer = null;
+                timedOut = true;
+                worker = featureStartThread;
+            }
+
+            DebugLog.Write(DebugLog.LOGLEVEL.LOGLEVEL_ERROR,
+                string.Format("{0} did not finish within {1} ms and is stopped.", Name, runTimeout));
+            // Same order as Dispose: the feature is stopped first, then the worker is aborted in
+            // case it still waits inside the feature.
+            StopFeature();
+            if (worker != null)
+                worker.Abort();
+        }
+
+        /// <summary>
+        /// Tells the error handler that the feature ran too long. Called on the worker thread
+        /// while the running flag is still set, so RunningFeature still names this feature.
+        /// </summary>
+        private void ReportTimeout()
+        {
+            if (ErrorHandler == null)
+                return;
+            try
+            {
+                ErrorHandler(string.Format(ResourceHelper.GetResourceString("MainForm_MessageBox_ErrorFeature{0}"), Name));
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Write(ex);
+            }
+        }
+
         private void StartOnNewThread()
         {
             try
             {
+                StartRunTimeout();
                 Assembly featureAssembly = Assembly.LoadFrom(FeatureType.AssemblyPath);
                 feature = (IComponent)featureAssembly.CreateInstance(FeatureType.Namespace +
                     "." + FeatureType.TypeName);
@@ -341,7 +441,7 @@
 
                     // Stand-alone features run hosted and block until they finish. Any other
                     // feature runs through Start. Either way the result goes to the return handler
-                    // on this worker thread.
+                    // on this worker thread, unless the run timeout stopped the feature first.
                     if (feature is IStandAlone)
                     {
                         ((IStandAlone)feature).Hosted = true;
@@ -350,20 +450,26 @@
                     else
                         returnValue = feature.Start(null);
 
-                    if (returnHandlingMethod != null)
+                    // From here on the watchdog can no longer fire for this start. If it fired
+                    // already, the feature was stopped and its result is not passed on.
+                    StopRunTimeout();
+                    if (returnHandlingMethod != null && !timedOut)
                         returnHandlingMethod(returnValue);
 
                     if (feature != null)
                         feature.Dispose();
                 }
             }
-            // We do nothing here because, we've aborted the thread.
+            // We do nothing here because Dispose or the run timeout aborted the thread. A timeout
+            // is reported in finally.
             catch (ThreadAbortException) { }
             catch (Exception ex)
             {
                 DebugLog.Write(DebugLog.LOGLEVEL.LOGLEVEL_ERROR,
                     ex.ToString());
-                if (ErrorHandler != null)
+                // After a timeout the exception most likely comes from stopping the feature, and
+                // finally reports the timeout instead.
+                if (ErrorHandler != null && !timedOut)
                 {
                     // The message names the feature when an instance with a name exists. Otherwise
                     // the generic text is used.
@@ -375,8 +481,11 @@
             }
             finally
             {
-                // Runs whether the feature returned, threw or was aborted, so the flag is always
-                // cleared and listeners always hear of the stop.
+                // Runs whether the feature returned, threw, was aborted or ran out of time, so the
+                // flag is always cleared and listeners always hear of the stop.
+                StopRunTimeout();
+                if (timedOut)
+                    ReportTimeout();
                 StopFeature();
                 runningFeatures[FeatureType] = false;
                 OnRunningFeaturesChanged();
@@ -409,6 +518,8 @@
         /// </summary>
         public void Dispose()
         {
+            // The watchdog is disarmed first, so a disposal is never reported as a timeout.
+            StopRunTimeout();
             // The feature is stopped before the thread is aborted. The abort then lands in the
             // worker's catch for ThreadAbortException, and its finally runs StopFeature again.
             StopFeature();
